The bonus level result is not reported reliably. Once every wrapper has succeeded or died, each further touch movement or release hands the same success count to GamePlayManager again. Only a level initialization or a cleared game-started flag stops that. The opposite also happens: if the crowd finishes before the game counts as started, nothing is reported until the player touches again. The result should go out exactly once per level, as soon as the game is started and nobody is running. Callers such as UI and tests should be able to read how many succeeded, died or are still running.

Today CheckCompleted is the only place that reports, and it has three early exits: an empty wrapper list, a game that is not yet started, or a wrapper that is still waiting or moving. When none of them applies, it calls GamePlayManager.Instance.CompleteBonusLevel with the number of wrappers in the success state. Nothing records that this has happened. OnTouchMoved, OnTouchEnded and SetDiePlayer all end in CheckCompleted, so the method runs on every frame the finger moves.

That causes the first problem. Take five wrappers, three succeeded and two died, with the game started. The player keeps dragging. OnTouchMoved skips every wrapper, because none is running, and then calls CheckCompleted. All three exits fail, so CompleteBonusLevel(3) goes out again on that frame and on every later frame. Two things could stop it: CompleteBonusLevel might clear isGameStarted itself, or it might start a new level initialization that clears the list. That still has to be checked, and this class should not depend on it. Reporting a level result twice probably means double rewards or a second end screen.

The second problem is the one the comment in OnTouchEnded already admits. The call there can only report when every wrapper had finished before the game was started. A death can come in through SetDiePlayer while isGameStarted is still false. If that death is the last one, CheckCompleted returns early and nothing calls it again. A later touch would retry, but if the player never touches again the result is never handed over. Relying on input to flush a result that is already decided is fragile.

I fix both with one rule. The result of a level goes out exactly once, as soon as it is decided and the game is started. A public IsResultReported property, settable only inside the class, records this. CheckCompleted checks it as a fourth early exit. It sets the flag before it calls CompleteBonusLevel, not after. The reason is re-entrancy: GamePlayManager may react by firing further callbacks, such as another death report, a touch event or even a level initialization. If the flag were set after the call, a nested CheckCompleted could report again before the outer one finishes.

The flag must reset per level, so OnLevelInitialized clears it next to actors.Clear(). The order matters in one case. If CompleteBonusLevel synchronously starts the next level, the handler runs inside the call and clears both the list and the flag. That is correct: the new crowd has not reported yet. Because the flag was set before the call, it is not overwritten to true afterwards. I also update the comment above the clear, because it now covers the flag as well.

For the late-start case I add an Update that calls CheckCompleted while a result is pending, meaning the flag is false and the list is not empty. On normal levels the list is empty, so Update does nothing there, and the doc comment on actors stays true. On a bonus level, CheckCompleted returns on the cheap running check while the crowd is still going. Once nobody is running, the first frame in which isGameStarted is true reports, and the flag stops every later frame.

I considered two alternatives. One is subscribing to a game-start event. I do not know that GamePlayManager exposes one, and onLevelInitialized is the only event this class uses. The other is making OnTouchEnded smarter, but that still depends on input. A per-frame check on a flag and a short list costs almost nothing, and it reuses CheckCompleted unchanged, so the rule stays in one place. The header comment already calls CheckCompleted the single place where the count is handed over. I extend it to mention Update and the once-per-level rule, and the class summary stays accurate.

With the example above, the present code reports 3 on the frame the last wrapper finishes, and again on each later drag frame. The new code reports 3 once, sets IsResultReported, and every later OnTouchMoved, OnTouchEnded or Update finds the flag set and returns.

For the late start, suppose the fifth wrapper dies while isGameStarted is false. Today SetDiePlayer's CheckCompleted returns early, and nothing more happens until a touch arrives after the game starts. With Update, the first frame after isGameStarted turns true hands over 3 without any input.

Callers also lack a way to read the tally. A play harness and a test already reach into the actors list and filter it themselves. I add read-only SuccessCount, DeathCount and RunningCount properties. They are computed from the list on every read rather than kept as counters. Counters would have to be updated at every state change, and a test that sets a wrapper's playerState directly would leave them wrong. Counting from the list cannot drift. SuccessCount and DeathCount use a small CountInState helper that loops over the wrappers. RunningCount reuses the existing IsRunning predicate through FindAll, the same way CheckCompleted already passes it to Exists. CheckCompleted itself now uses SuccessCount, which gives the same number as the old FindAll on the success state.

Nothing a caller relies on changes. The actors field, instance, OnTouchMoved, OnTouchEnded, SetDiePlayer and GetCurrentStageIndex keep their signatures and behaviour. The touch methods still step and stop wrappers exactly as before, and only the reporting they trigger is limited. SetDiePlayer still ignores unknown or finished actors. The only difference a caller can see is that CompleteBonusLevel is called at most once per level initialization, and possibly from Update rather than from a touch or death callback.

There are some edge cases. If a level is initialized with an empty controller, the list stays empty, so Update and CheckCompleted never report, as today. If isGameStarted goes false again after the report, nothing changes, because the flag already blocks it. If the same level is initialized a second time, the flag clears and the rebuilt crowd can report once more, which is what a restart should do.

A test should pin down four cases. Five wrappers, three succeeded and two died, with the game started: repeated OnTouchMoved calls produce exactly one CompleteBonusLevel(3) and leave IsResultReported true. The last death arrives before the game starts: no report until isGameStarted is set, then one report on the next Update. A level initialization after a report clears the flag and rebuilds the counts. SuccessCount, DeathCount and RunningCount always add up to actors.Count.

@@ -3,7 +3,9 @@
  * BonusActor wrappers from the controller's actors. OnTouchMoved steps every running actor along
  * its stage and flags it as a success once its level is completed. OnTouchEnded puts movers back
  * to waiting, and SetDiePlayer marks deaths reported from an AnimController. Each of these ends in
- * CheckCompleted, the single place where the success count is handed to GamePlayManager.
+ * CheckCompleted, the single place where the success count is handed to GamePlayManager. Update
+ * also calls it while a result is pending, so a crowd that finished before the game started is
+ * still reported once the game starts. The result goes out at most once per level initialization.
  */
 using System.Collections.Generic;
 using DataScripts;
@@ -30,6 +32,27 @@
         /// </summary>
         public List<BonusActor> actors = new List<BonusActor>();
 
+        /// <summary>
+        /// True once the current level's result has been handed to GamePlayManager. Cleared on every
+        /// level initialization, so each crowd is reported at most once.
+        /// </summary>
+        public bool IsResultReported { get; private set; }
+
+        /// <summary>
+        /// Wrappers of the current level that completed it. Counted from the list on every read.
+        /// </summary>
+        public int SuccessCount => CountInState(BonusActor.ActorState.success);
+
+        /// <summary>
+        /// Wrappers of the current level that died. Counted from the list on every read.
+        /// </summary>
+        public int DeathCount => CountInState(BonusActor.ActorState.died);
+
+        /// <summary>
+        /// Wrappers of the current level that are still waiting or moving.
+        /// </summary>
+        public int RunningCount => actors.FindAll(IsRunning).Count;
+
         private void Awake()
         {
             instance = this;
@@ -41,15 +64,27 @@
             GamePlayManager.Instance.onLevelInitialized += OnLevelInitialized;
         }
 
+        private void Update()
+        {
+            // The last runner can succeed or die while the game is not yet started, and then no
+            // touch or death callback may come again. The pending result is retried each frame
+            // until it goes out; on normal levels the list is empty and nothing happens.
+            if (!IsResultReported && actors.Count > 0)
+            {
+                CheckCompleted();
+            }
+        }
+
         /// <summary>
         /// A bonus level takes every bonus actor to the start; a normal level hides them. Shown and
         /// typed here too, since BonusLevelCharactersController's handler may run after this one.
         /// </summary>
         private void OnLevelInitialized(Level level)
         {
-            // Cleared first so wrappers from the previous level never carry over, even when the
-            // new level is not a bonus level.
+            // Cleared first so wrappers and the reported flag from the previous level never carry
+            // over, even when the new level is not a bonus level.
             actors.Clear();
+            IsResultReported = false;
             bool bonus = level.levelType == LevelType.BonusLevel;
             foreach (ActorControllerBase actor in charactersController.allActors)
             {
@@ -92,7 +127,8 @@
             }
 
             // Runs after the whole loop, so the frame in which the last runner succeeds is the one
-            // that can complete the level.
+            // that can complete the level. Later frames find the result already reported and hand
+            // nothing on.
             CheckCompleted();
         }
 
@@ -110,7 +146,8 @@
             }
 
             // Nothing above leaves the running states, so this call can only report when every
-            // wrapper had already finished while the game was not yet started.
+            // wrapper had already finished while the game was not yet started. Update picks that
+            // case up too; whichever runs first reports and the other finds the flag set.
             CheckCompleted();
         }
 
@@ -158,17 +195,36 @@
                    bonusActor.playerState == BonusActor.ActorState.moving;
         }
 
+        private int CountInState(BonusActor.ActorState state)
+        {
+            int count = 0;
+            foreach (BonusActor bonusActor in actors)
+            {
+                if (bonusActor.playerState == state)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private void CheckCompleted()
         {
-            // Three early exits: no wrappers, the game has not started, or some wrapper is still
-            // waiting or moving.
-            if (actors.Count == 0 || !GamePlayManager.Instance.isGameStarted || actors.Exists(IsRunning))
+            // Four early exits: the result already went out, no wrappers, the game has not
+            // started, or some wrapper is still waiting or moving.
+            if (IsResultReported || actors.Count == 0 || !GamePlayManager.Instance.isGameStarted ||
+                actors.Exists(IsRunning))
             {
                 return;
             }
 
+            // Set before the call so nothing GamePlayManager triggers in response can report the
+            // same crowd again. A level initialization run from inside the call clears it for the
+            // new crowd, and it is not set back afterwards.
+            IsResultReported = true;
             // Example: five wrappers with three successes and two deaths report 3.
-            GamePlayManager.Instance.CompleteBonusLevel(actors.FindAll(a => a.playerState == BonusActor.ActorState.success).Count);
+            GamePlayManager.Instance.CompleteBonusLevel(SuccessCount);
         }
     }
 }
